Eight events in the analytics request builder carry nothing but the four shared pairs: source, medium, plan and plan type. These are add block, voice selection start, voice search clicked, voice search start, pause start, pronunciation start, export SRT and reset project. Each one repeats the same context read and the same four-entry map, and only the event name differs. Any change to the shared pairs, such as a new key or a renamed constant, has to be made eight times over. A missed copy would quietly send one event in a different shape. These events should be built from one shared definition. Callers must get exactly the same requests as today.

Every public method in MixPanelHelper follows the same template. It calls CurrentContext.Get(), copies MPEUserDetails.UID into Uid, and builds a Dictionary<string, string> with a collection initializer. For most events the map starts with four fixed entries. Source and medium come from StringConstants values, and plan and plan type come from the user details. Eight of the methods stop there. CreateEventForAddBlock, CreateEventForVoiceSelectionStart, CreateEventForVoiceSearchClicked, CreateEventForVoiceSearchStart, CreateEventForPauseStart, CreateEventForPronunciationStart, CreateEventForExportSRT and CreateEventForResetProject are thirteen-line bodies that match word for word except for the EventName constant. The doc comment on CreateEventForAddBlock already says so: those events build the same shape and differ only in event name.

That sameness is the problem. Nothing in the code ties the eight copies together. If the common pairs change, for example a fifth pair every event should carry or a different constant for medium, each copy has to be found and changed separately. Nothing catches one that is skipped. That event would then go out with a different key set from its siblings, and the gap would only show up later in the analytics data.

I want one private method that takes the event name and returns a request holding only the four common pairs. The eight common-only events then each become a single return of that method with their own constant. The shape of a common-only event is written once, and the eight public methods simply say which event they are.

I am not trying to fold every method into the shared builder here. The other methods add their own keys after the common four. To use the builder they would have to take its result and call Add on Props for each extra key. That is a bigger restructuring and it changes how each of those methods reads. It also raises questions about exactly when argument reads, such as voice.AgeGroup on a null voice, throw relative to the context read. Today a throwing argument read discards the half-built dictionary inside the initializer. I would want to look at that separately rather than mix it into this step. The eight common-only events carry no arguments and no extra keys, so they can move to the shared builder without any change in behaviour. That keeps this step safe.

I also considered a method that returns only the common dictionary and has each caller wrap it in a MixPanelRequest. That still leaves the context read, the Uid copy and the initializer repeated eight times. The only thing saved would be the four pair lines. Returning the whole request is what removes the duplication.

The builder must behave exactly like the bodies it replaces. It reads CurrentContext.Get() once and sets EventName from its argument. It reads MPEUserDetails.UID into Uid and fills Props through the same collection initializer with the same four Add calls in the same order. A null context or null MPEUserDetails still throws NullReferenceException at the UID read, before any request exists, as it does today. Two StringConstants keys with equal values would still make Add throw ArgumentException, because the initializer still calls Add. Null Plan or PlanType values are still stored as null values under their keys. Each call still creates a fresh dictionary, so a caller that adds keys to one request's Props after creation still affects only that request. The MixPanelRequest summary promises exactly that.

An example with the context holding UID "u1", Plan "Pro" and PlanType "Annual": CreateEventForResetProject today returns EventName StringConstants.MPE_RESET_PROJECT and Uid "u1". Its Props map has four entries: MPE_SOURCE to MPE_SOURCE_VALUE, MPE_MEDIUM to MPE_MEDIUM_VALUE, MPE_PLAN to "Pro" and MPE_PLAN_TYPE to "Annual". Through the shared builder it returns the same EventName and the same Uid, with the same four keys and values inserted in the same order. Nothing a caller can observe differs.

A second example with Plan null and PlanType "Monthly": CreateEventForPauseStart today stores null under MPE_PLAN and "Monthly" under MPE_PLAN_TYPE. The builder performs the same Add calls with the same values, so the map again holds null under MPE_PLAN and "Monthly" under MPE_PLAN_TYPE.

The public signatures stay exactly as they are. Names, parameters and return types are unchanged, and that matters because the rest of the program calls these methods directly. The pronunciation helper and the sub-block control build a pronunciation-start event and post it. The settings page builds reset-project events, and the export dialog builds the export SRT event. All of these keep compiling and keep receiving the same requests. The new method is private, so no new surface appears for other code to depend on.

The class summary says MixPanelHelper has no fields and that each method reads the context again. The builder adds no field and reads the context on every call. Each of the eight events therefore still captures the user details present when it is built, and the summary stays true. The note on CreateEventForVoiceSelectionStart, that it opens the flow with only the common pairs, also stays accurate, and the same goes for the pause, voice search and export/reset summaries. The doc on CreateEventForAddBlock lists the events that share its shape. I extend it to say they are all produced by the shared builder, so a reader knows the shape is defined in one place.

CreateEventForChangeWorkspaceStart stays as it is. It has no plan or plan type but carries an entry point, so it does not match the common shape. Putting it on the builder would mean either adding plan keys it never sent or adding a flag to drop them, which would change or complicate an event that has its own shape. The builder's summary names it as the exception, so nobody later assumes every event passes through the builder.

I put the builder at the top of the class, before the first public method. A reader then meets the shared shape before the methods that use it, and the spot sits apart from the per-event methods that may later be reorganised.

A test should pin down equivalence for each of the eight events. It should set known values in the context's MPEUserDetails and call each method. It should then check that EventName is the expected constant and that Uid matches. Props should hold exactly four keys, MPE_SOURCE, MPE_MEDIUM, MPE_PLAN and MPE_PLAN_TYPE, mapped to the source value, the medium value, Plan and PlanType. A second test should call the same method twice and confirm that the two Props dictionaries are different instances, so mutating one leaves the other alone. A third should confirm that a null MPEUserDetails still produces NullReferenceException from these methods. It would also be worth asserting that changing Plan in the context between two calls shows up in the second request but not in the first, which keeps the read-at-call-time behaviour covered.

Once the builder exists, a later step could move the events that add extra keys onto it as well, after deciding how their argument reads should order against the context read. For now the change is limited to the events whose shape is exactly the common four, where it can be shown to change nothing.

@@ -20,6 +20,28 @@
     public class MixPanelHelper
     {
         /// <summary>
+        /// Builds a request holding only the four pairs that every event except the change-workspace
+        /// start event begins with: source, medium, plan and plan type. The events that carry
+        /// nothing else return its result directly, so their shared shape is written once.
+        /// </summary>
+        private MixPanelRequest CreateCommonRequest(string eventName)
+        {
+            // Same reads in the same order as the other methods: a null context or user details
+            // throws NullReferenceException at the UID read before any request exists.
+            Globals globalContext = CurrentContext.Get();
+            return new MixPanelRequest()
+            {
+                EventName = eventName,
+                Uid = globalContext.MPEUserDetails.UID,
+                Props = new Dictionary<string, string>{
+                    {StringConstants.MPE_SOURCE, StringConstants.MPE_SOURCE_VALUE},
+                    {StringConstants.MPE_MEDIUM, StringConstants.MPE_MEDIUM_VALUE},
+                    {StringConstants.MPE_PLAN, globalContext.MPEUserDetails.Plan},
+                    {StringConstants.MPE_PLAN_TYPE, globalContext.MPEUserDetails.PlanType}
+                }
+            };
+        }
+        /// <summary>
         /// The only event without plan and plan type: it records source, medium and the caller's
         /// entry point. entryPoint is stored as given, even when null, because Dictionary accepts
         /// null values.
@@ -96,23 +118,12 @@
         /// <summary>
         /// Carries only the four common pairs: source, medium, plan and plan type. Voice selection
         /// start, voice search clicked and start, pause start, pronunciation start, export and
-        /// reset build the same shape and differ only in event name.
+        /// reset build the same shape through the shared common-request builder and differ only
+        /// in event name.
         /// </summary>
         public MixPanelRequest CreateEventForAddBlock()
         {
-            Globals globalContext = CurrentContext.Get();
-            MixPanelRequest mixPanelRequest = new MixPanelRequest()
-            {
-                EventName = StringConstants.MPE_ADD_BLOCK,
-                Uid = globalContext.MPEUserDetails.UID,
-                Props = new Dictionary<string, string>{
-                    {StringConstants.MPE_SOURCE, StringConstants.MPE_SOURCE_VALUE},
-                    {StringConstants.MPE_MEDIUM, StringConstants.MPE_MEDIUM_VALUE},
-                    {StringConstants.MPE_PLAN, globalContext.MPEUserDetails.Plan},
-                    {StringConstants.MPE_PLAN_TYPE, globalContext.MPEUserDetails.PlanType}
-                }
-            };
-            return mixPanelRequest;
+            return CreateCommonRequest(StringConstants.MPE_ADD_BLOCK);
         }
         /// <summary>
         /// Opens the voice-selection flow with only the common pairs; the matching success call
@@ -120,19 +131,7 @@
         /// </summary>
         public MixPanelRequest CreateEventForVoiceSelectionStart()
         {
-            Globals globalContext = CurrentContext.Get();
-            MixPanelRequest mixPanelRequest = new MixPanelRequest()
-            {
-                EventName = StringConstants.MPE_VOICE_SELECTION_START,
-                Uid = globalContext.MPEUserDetails.UID,
-                Props = new Dictionary<string, string>{
-                    {StringConstants.MPE_SOURCE, StringConstants.MPE_SOURCE_VALUE},
-                    {StringConstants.MPE_MEDIUM, StringConstants.MPE_MEDIUM_VALUE},
-                    {StringConstants.MPE_PLAN, globalContext.MPEUserDetails.Plan},
-                    {StringConstants.MPE_PLAN_TYPE, globalContext.MPEUserDetails.PlanType}
-                }
-            };
-            return mixPanelRequest;
+            return CreateCommonRequest(StringConstants.MPE_VOICE_SELECTION_START);
         }
         /// <summary>
         /// Records the chosen voice. Age group, gender, language and name come from the Voice
@@ -305,38 +304,14 @@
         /// </summary>
         public MixPanelRequest CreateEventForVoiceSearchClicked()
         {
-            Globals globalContext = CurrentContext.Get();
-            MixPanelRequest mixPanelRequest = new MixPanelRequest()
-            {
-                EventName = StringConstants.MPE_VOICE_SEARCH_CLICKED,
-                Uid = globalContext.MPEUserDetails.UID,
-                Props = new Dictionary<string, string>{
-                    {StringConstants.MPE_SOURCE, StringConstants.MPE_SOURCE_VALUE},
-                    {StringConstants.MPE_MEDIUM, StringConstants.MPE_MEDIUM_VALUE},
-                    {StringConstants.MPE_PLAN, globalContext.MPEUserDetails.Plan},
-                    {StringConstants.MPE_PLAN_TYPE, globalContext.MPEUserDetails.PlanType}
-                }
-            };
-            return mixPanelRequest;
+            return CreateCommonRequest(StringConstants.MPE_VOICE_SEARCH_CLICKED);
         }
         /// <summary>
         /// Shares its key set with the clicked event above; only the event name differs.
         /// </summary>
         public MixPanelRequest CreateEventForVoiceSearchStart()
         {
-            Globals globalContext = CurrentContext.Get();
-            MixPanelRequest mixPanelRequest = new MixPanelRequest()
-            {
-                EventName = StringConstants.MPE_VOICE_SEARCH_START,
-                Uid = globalContext.MPEUserDetails.UID,
-                Props = new Dictionary<string, string>{
-                    {StringConstants.MPE_SOURCE, StringConstants.MPE_SOURCE_VALUE},
-                    {StringConstants.MPE_MEDIUM, StringConstants.MPE_MEDIUM_VALUE},
-                    {StringConstants.MPE_PLAN, globalContext.MPEUserDetails.Plan},
-                    {StringConstants.MPE_PLAN_TYPE, globalContext.MPEUserDetails.PlanType}
-                }
-            };
-            return mixPanelRequest;
+            return CreateCommonRequest(StringConstants.MPE_VOICE_SEARCH_START);
         }
         /// <summary>
         /// query is recorded verbatim, including an empty string; this method does no trimming and
@@ -505,19 +480,7 @@
         /// </summary>
         public MixPanelRequest CreateEventForPauseStart()
         {
-            Globals globalContext = CurrentContext.Get();
-            MixPanelRequest mixPanelRequest = new MixPanelRequest()
-            {
-                EventName = StringConstants.MPE_PAUSE_START,
-                Uid = globalContext.MPEUserDetails.UID,
-                Props = new Dictionary<string, string>{
-                    {StringConstants.MPE_SOURCE, StringConstants.MPE_SOURCE_VALUE},
-                    {StringConstants.MPE_MEDIUM, StringConstants.MPE_MEDIUM_VALUE},
-                    {StringConstants.MPE_PLAN, globalContext.MPEUserDetails.Plan},
-                    {StringConstants.MPE_PLAN_TYPE, globalContext.MPEUserDetails.PlanType}
-                }
-            };
-            return mixPanelRequest;
+            return CreateCommonRequest(StringConstants.MPE_PAUSE_START);
         }
         /// <summary>
         /// duration arrives as a string and is stored unchanged, so its units and formatting are
@@ -544,19 +507,7 @@
         /// </summary>
         public MixPanelRequest CreateEventForPronunciationStart()
         {
-            Globals globalContext = CurrentContext.Get();
-            MixPanelRequest mixPanelRequest = new MixPanelRequest()
-            {
-                EventName = StringConstants.MPE_PRONUNCIATION_START,
-                Uid = globalContext.MPEUserDetails.UID,
-                Props = new Dictionary<string, string>{
-                    {StringConstants.MPE_SOURCE, StringConstants.MPE_SOURCE_VALUE},
-                    {StringConstants.MPE_MEDIUM, StringConstants.MPE_MEDIUM_VALUE},
-                    {StringConstants.MPE_PLAN, globalContext.MPEUserDetails.Plan},
-                    {StringConstants.MPE_PLAN_TYPE, globalContext.MPEUserDetails.PlanType}
-                }
-            };
-            return mixPanelRequest;
+            return CreateCommonRequest(StringConstants.MPE_PRONUNCIATION_START);
         }
         /// <summary>
         /// Beyond the common pairs, preview records only the type argument. The
@@ -695,35 +646,11 @@
         /// </summary>
         public MixPanelRequest CreateEventForExportSRT()
         {
-            Globals globalContext = CurrentContext.Get();
-            MixPanelRequest mixPanelRequest = new MixPanelRequest()
-            {
-                EventName = StringConstants.MPE_EXPORT_SRT,
-                Uid = globalContext.MPEUserDetails.UID,
-                Props = new Dictionary<string, string>{
-                    {StringConstants.MPE_SOURCE, StringConstants.MPE_SOURCE_VALUE},
-                    {StringConstants.MPE_MEDIUM, StringConstants.MPE_MEDIUM_VALUE},
-                    {StringConstants.MPE_PLAN, globalContext.MPEUserDetails.Plan},
-                    {StringConstants.MPE_PLAN_TYPE, globalContext.MPEUserDetails.PlanType}
-                }
-            };
-            return mixPanelRequest;
+            return CreateCommonRequest(StringConstants.MPE_EXPORT_SRT);
         }
         public MixPanelRequest CreateEventForResetProject()
         {
-            Globals globalContext = CurrentContext.Get();
-            MixPanelRequest mixPanelRequest = new MixPanelRequest()
-            {
-                EventName = StringConstants.MPE_RESET_PROJECT,
-                Uid = globalContext.MPEUserDetails.UID,
-                Props = new Dictionary<string, string>{
-                    {StringConstants.MPE_SOURCE, StringConstants.MPE_SOURCE_VALUE},
-                    {StringConstants.MPE_MEDIUM, StringConstants.MPE_MEDIUM_VALUE},
-                    {StringConstants.MPE_PLAN, globalContext.MPEUserDetails.Plan},
-                    {StringConstants.MPE_PLAN_TYPE, globalContext.MPEUserDetails.PlanType}
-                }
-            };
-            return mixPanelRequest;
+            return CreateCommonRequest(StringConstants.MPE_RESET_PROJECT);
         }
     }
     /// <summary>
